The battle view helpers each repeat their own check for whether a combatant has a view card, and automatic target picking makes no such check. If the first valid enemy has no card yet, picking throws. If its card is null, the pick reports success with nothing targeted.

Picking should settle on the first valid enemy that really has a card, and report failure, leaving the current target alone, when none has. What counts as having a card should be decided once for icons, bars, highlights and targeting alike, so the helpers cannot drift apart. Everything else should behave as today.

The helpers that refresh icons, refresh bars and clear highlights all do the same thing before their real work. They go through allCombatantsList, skip a null combatant, skip one that modelToViewCardStateDict does not contain, fetch the card and skip it if it is null. That rule is written out five times: once for status icons, once for bars, once for the player highlight and twice in SelectCharacterAsTarget, where both branches of the null test hold the same loop.

The rule is sound, and it exists so that a partly built roster does not throw. The trouble is that SelectAnyValidTarget does not follow it. When the previous target is no longer usable, it takes validTargets[0] and indexes the dictionary directly. The comment there even admits that the first valid target must have a card or the lookup throws KeyNotFoundException. So the same half-built roster that the icon refresh tolerates can bring down target picking.

There is a quieter failure next to it. If the first valid target is in the dictionary but maps to a null card, the indexer succeeds and null goes to SelectCharacterAsTarget. That call treats null as a request to clear: every enemy highlight goes off and selectedTargetCharacter becomes null. Then SelectAnyValidTarget returns true. Its own summary says that true means a target ends up selected, so the caller is told something false.

Take a valid-target list of two enemies, where the first has no dictionary entry and the second has a normal card, and assume the previous target is gone. Today the Count test passes, the indexer is asked for the first enemy and the method throws. The second enemy, which is perfectly selectable, is never looked at. With the new loop, the first lookup gives null, the second gives a card, that card is highlighted and remembered, and the result is true.

Now take a list with one enemy whose entry maps to null. Today the result is true with selectedTargetCharacter set to null. Under the new lines the loop finds nothing usable and the method returns false without calling SelectCharacterAsTarget, so whatever was targeted before stays as it was. That matches what an empty valid-target list already does, since that path also returns false without touching the selection.

I could fix this by adding a ContainsKey test around the existing indexer call, but that would be a sixth copy of the rule, and it would still give up on the second enemy. The real cause is that the rule has no home, so one place forgot it. I would rather give it one: a private FindViewCard that returns the card or null, and a private ForEachViewCard that walks the roster and runs an action on each usable card. The target loop uses the first, and the four refresh and highlight helpers use the second.

For the walk I consider an iterator method returning the cards, which would read nicely in a foreach. It allocates an enumerator object on each call, though, and the bar refresh is probably called often during combat. A delegate avoids that here: none of the lambdas captures anything, so the compiler can keep one cached instance of each. It does need Action, hence the System import. The code uses no unqualified name that System and UnityEngine both define, such as Random or Object, so I expect no ambiguity.

The two existing walking styles differ slightly. Icons and bars use an index loop, while the highlight helpers use foreach, and on an ordinary List a foreach throws if the list changes during the walk. I use the index form for everyone, because it is the more tolerant one and keeps icons and bars exactly as they are. For highlights, the only difference would come if SelectAsEnemy or SelectAsPlayer altered the roster, which is unlikely for a highlight toggle.

SelectCharacterAsTarget becomes simpler once the walk is a single call. Both branches clear every enemy highlight, so the clearing moves ahead of the null test and only the highlighting and the prevSelectedTargetCharacter assignment remain conditional. Passing a card still clears first and then highlights, so at most one enemy is lit. Passing null still clears everything, stores null in selectedTargetCharacter and keeps the remembered previous target. The combat and wave states rely on that null call to drop the selection.

I keep ContainsKey followed by the indexer inside FindViewCard instead of moving to TryGetValue. The cost is one extra hash lookup per combatant, as today, and it keeps this work about where the rule lives and not about how the lookup is done. The null check on the card stays with the callers of FindViewCard. If BattleStageCharacterOrg is a Unity component, as it probably is, comparing the typed reference with null also catches a destroyed card, and that comparison is kept in both places that use the result.

The change in outcome matters to the combat state, which uses the result of SelectAnyValidTarget as a condition. It now gets false where it used to get an exception or a misleading true. False already means that nothing could be targeted, so this is probably handled sensibly, but it still has to be checked that the false path does not take it as proof that every enemy is dead. A valid enemy without a card is not a defeated enemy.

No public name or signature moves. The new helpers are private and are called as plain static methods, so they add nothing to what the battle states see on the view or its state data. The comments do need care: the summary of SelectAnyValidTarget says that the first entry of the list is used, and the remark about KeyNotFoundException stops being true. Both have to say what now happens, and the header should tell the next reader where the lookup rule lives.

Tests should pin the target picking first. The cases are a first enemy with no entry and a second with a card, a first enemy mapped to null and a second with a card, and a list where no enemy has a card. The first two should return true with the second enemy selected and remembered. The last should return false with selectedTargetCharacter unchanged. A list whose first enemy has a card should still pick that one, so that the order of preference is protected.

For the walk, a roster holding a normal combatant, a null, one without an entry and another normal one is enough. Refreshing icons or bars should reach exactly the two real cards, in list order, without throwing. The same roster should be used to select an enemy card and then null, checking that only the chosen card is lit after the first call, that none is lit after the second, and that prevSelectedTargetCharacter still holds the card.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers shared by the battle states for the battle view and its state data. Most of
- * them walk allCombatantsList, look up each combatant's view card in modelToViewCardStateDict, and
- * update icons, bars or selection highlights. They also pick an enemy target for the selected
+ * them walk allCombatantsList and update icons, bars or selection highlights on each combatant's
+ * view card. FindViewCard is the one place that reads modelToViewCardStateDict, and so decides when
+ * a combatant counts as having no card. They also pick an enemy target for the selected
  * character. They also drive Unity's global Time.timeScale for autoplay and pausing, through a
  * static saved value.
  */
+using System;
 using System.Collections.Generic;
 using jalvabex.prirovex.monocle.combat;
 using UnityEngine;
@@ -15,23 +17,43 @@
 	public static class BattleStageViewUtility {
 
 		/// <summary>
+		/// Returns the view card of a combatant, or null when the combatant is null, has no entry in
+		/// modelToViewCardStateDict, or maps to a null card. Every lookup in this class goes through
+		/// here, so callers only have to test the result against null.
+		/// </summary>
+		static BattleStageCharacterOrg FindViewCard(BattleStageViewStateData battleStateData, CombatCardState combatant)
+		{
+			if(combatant == null || !battleStateData.modelToViewCardStateDict.ContainsKey(combatant))
+			{
+				return null;
+			}
+			return battleStateData.modelToViewCardStateDict[combatant];
+		}
+
+		/// <summary>
+		/// Runs action once for each combatant in allCombatantsList that has a view card, in list
+		/// order. Combatants without a card are skipped. Pass lambdas that capture nothing, so that
+		/// a walk does not allocate.
+		/// </summary>
+		static void ForEachViewCard(BattleStageViewStateData battleStateData, Action<BattleStageCharacterOrg> action)
+		{
+			for(int i = 0; i < battleStateData.allCombatantsList.Count; i++)
+			{
+				BattleStageCharacterOrg viewCard = FindViewCard(battleStateData, battleStateData.allCombatantsList[i]);
+				if(viewCard != null)
+				{
+					action(viewCard);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Combatants that are null, have no entry in the dictionary, or map to a null card are
 		/// skipped, so a partly built roster does not throw.
 		/// </summary>
 		public static void UpdateAllStatusIcons(this BattleStageViewStateData battleStateData)
 		{
-			for(int i = 0; i < battleStateData.allCombatantsList.Count ; i++)
-			{
-				CombatCardState combatant = battleStateData.allCombatantsList[i];
-				if(combatant != null && battleStateData.modelToViewCardStateDict.ContainsKey(combatant) )
-				{
-					BattleStageCharacterOrg viewCard = battleStateData.modelToViewCardStateDict[combatant] ;
-					if(viewCard != null)
-					{
-						viewCard.UpdateStatusIcons();
-					}
-				}
-			}
+			ForEachViewCard(battleStateData, viewCard => viewCard.UpdateStatusIcons());
 		}
 
 		/// <summary>
@@ -40,18 +62,7 @@
 		/// </summary>
 		public static void SyncAllHealthBars(this BattleStageViewStateData battleStateData)
 		{
-			for(int i = 0; i < battleStateData.allCombatantsList.Count ; i++)
-			{
-				CombatCardState combatant = battleStateData.allCombatantsList[i];
-				if(combatant != null && battleStateData.modelToViewCardStateDict.ContainsKey(combatant) )
-				{
-					BattleStageCharacterOrg viewCard = battleStateData.modelToViewCardStateDict[combatant] ;
-					if(viewCard != null)
-					{
-						viewCard.UpdateBars();
-					}
-				}
-			}
+			ForEachViewCard(battleStateData, viewCard => viewCard.UpdateBars());
 		}
 
 		/// <summary>
@@ -62,38 +73,14 @@
 		/// </summary>
 		public static void SelectCharacterAsTarget(this BattleStageViewStateData battleStateData, BattleStageCharacterOrg target)
 		{
-			// we need to hide the current selected enemy if it is not null first
+			// we need to hide the current selected enemy first, whether or not there is a new one
+			ForEachViewCard(battleStateData, viewCard => viewCard.SelectAsEnemy(false));
+
+			// now we can select the new enemy
 			if(target != null)
 			{
-				foreach(CombatCardState combatant in battleStateData.allCombatantsList)
-				{
-					if(combatant != null && battleStateData.modelToViewCardStateDict.ContainsKey(combatant))
-					{
-						BattleStageCharacterOrg viewCardState = battleStateData.modelToViewCardStateDict[combatant] ;
-						if(viewCardState != null)
-						{
-							viewCardState.SelectAsEnemy(false);
-						}
-					}
-				}
-				
-				// now we can select the new enemy
 				target.SelectAsEnemy(true);
 				battleStateData.prevSelectedTargetCharacter = target;
-			}
-			else
-			{
-				foreach(CombatCardState combatant in battleStateData.allCombatantsList)
-				{
-					if(combatant != null && battleStateData.modelToViewCardStateDict.ContainsKey(combatant))
-					{
-						BattleStageCharacterOrg viewCardState = battleStateData.modelToViewCardStateDict[combatant] ;
-						if(viewCardState != null)
-						{
-							viewCardState.SelectAsEnemy(false);
-						}
-					}
-				}
 			}
 			battleStateData.selectedTargetCharacter = target;
 		}
@@ -106,18 +93,8 @@
 		/// </summary>
 		public static void SelectCharacter(this BattleStageViewStateData battleStateData, BattleStageCharacterOrg target)
 		{
-			// we need to hide the current selected character if it is not null first
-			foreach(CombatCardState combatant in battleStateData.allCombatantsList)
-			{
-				if(combatant != null && battleStateData.modelToViewCardStateDict.ContainsKey(combatant))
-				{
-					BattleStageCharacterOrg viewCardState = battleStateData.modelToViewCardStateDict[combatant] ;
-					if(viewCardState != null)
-					{
-						viewCardState.SelectAsPlayer(false);
-					}
-				}
-			}
+			// we need to hide the current selected character first, whether or not there is a new one
+			ForEachViewCard(battleStateData, viewCard => viewCard.SelectAsPlayer(false));
 			
 			// now we can select the new character
 			if(target != null)
@@ -131,7 +108,9 @@
 		/// Returns true when a target ends up selected, trying three options in order. An
 		/// enemy-owned selected character keeps its current selection. Otherwise the previous
 		/// target is reused if it is still valid, and if not, the first entry of the valid-target
-		/// list is used. selectedCharacter must be non-null because it is dereferenced at once.
+		/// list that has a view card is used. When no entry has one, it returns false and leaves the
+		/// current target as it was. selectedCharacter must be non-null because it is dereferenced
+		/// at once.
 		/// </summary>
 		public static bool SelectAnyValidTarget(this BattleStageView view)
 		{
@@ -153,14 +132,18 @@
 
 			// let's try and find a valid target in general if we didn't have one selected already. that target has been killed, etc
 			List<CombatCardState> validTargets = view.combatManager.GetValidTargetsList(view.battleStateData.selectedCharacter.GetCombatCardState(), SkillAction.Targets.AllEnemies);
-			if(validTargets.Count > 0)
-			{
-				// The dictionary indexer requires the first valid target to have a view card, or
-				// the lookup throws KeyNotFoundException.
-				BattleStageViewUtility.SelectCharacterAsTarget(view.battleStateData, view.battleStateData.modelToViewCardStateDict[validTargets[0]]);	// first target
-				return true;
-			}
-			return false;	// Could not find any valid targets.
+			for(int i = 0; i < validTargets.Count; i++)
+			{
+				// A valid target without a view card cannot be highlighted, so the next one gets
+				// its chance instead.
+				BattleStageCharacterOrg viewCard = FindViewCard(view.battleStateData, validTargets[i]);
+				if(viewCard != null)
+				{
+					BattleStageViewUtility.SelectCharacterAsTarget(view.battleStateData, viewCard);	// first target with a card
+					return true;
+				}
+			}
+			return false;	// Could not find any valid targets that have a view card.
 		}
 
 		/// <summary>
